The active program part identifier only answers one question directly: whether the flash bootloader update application is running. For the bootloader, application, test loader and init sequence, callers have to compare the raw id, and some do so with a bare number. Nothing tells them whether an id is recognised at all, and a part's name is available only for the id that was read. Callers should be able to ask about each known part, learn whether the reported id is known, and get the name of any part id. Existing results and texts must stay as they are.

The class wraps one byte, ActiveProgramPartId, and today offers exactly one question about it: IsFlashBootloaderApplicationActive, which compares the byte with FLASH_BOOTLOADER_UPDATE_APPLICATION_ID. Anyone who wants to know about another part has to take the raw byte and do the comparison alone. That is what happens in practice: the bridge mode code reads this identifier and tests ActiveProgramPartId against 0x01 twice, once for inequality and once for equality. The meaning of that number belongs in this class, not in its callers.

The second gap is recognition. The constructor accepts any byte, and its comment says that values outside the five known ids are kept and reported as unknown only by ToString. So the single way to find out that an id is unrecognised is to read an English sentence. A caller that wants to treat a strange answer differently from a known but unwanted part has nothing to branch on.

The third gap is naming. The name lookup sits inside ToString and always uses the instance's own id. A caller that expects one part and finds another can print what it found, but to print what it expected it must construct an instance for a part that is not active, merely to call ToString on it. That works for a known id but reads wrongly, because the object then claims something about the unit that nobody has read.

For the first gap I add one boolean property per remaining part, in the same form as the existing one: IsBootloaderActive, IsApplicationActive, IsTestLoaderActive and IsInitSequenceActive, each comparing with its own constant. An enum would be the other obvious design, but ActiveProgramPartId is a public byte that callers already compare with a number, so changing its type would break them, and a parallel enum would give the same fact two representations. The property pattern is already established here, so extending it is the smaller step.

IsApplicationActive needs a word of care, since the neighbouring property also has Application in its name. The flash bootloader update application has its own constant, so it is a different part and must not count as the application. I say so in the property's comment. I also correct the comment on IsFlashBootloaderApplicationActive, which omits the word update and so makes the confusion more likely; its code and name stay untouched.

For recognition I add IsKnownProgramPart and let it ask the ActiveProgramPartIdText table whether the id has an entry. A range check against the lowest and highest ids would also be possible, but then a part added later could be known to one member and unknown to another. With the table as the only authority, the property and the text output cannot disagree, and I write that rule into the table's summary. The constructor comment says that ToString is the only reporter of unknown ids, which stops being true, so it changes as well.

For naming I add a static GetProgramPartText that takes any byte. My first thought is to move the whole lookup there and have ToString call it, but the existing fallback sentence says "The active program part ID", which would be false for an id that is merely expected. So the static method gets its own neutral sentence, and ToString keeps the present one for its unknown case. For known ids ToString goes through the new method, which leaves a single place that reads names out of the table.

Take a unit that answers 7. Under the present lines IsFlashBootloaderApplicationActive is false and ToString gives "The active program part ID (7) is unknown." Under the new lines both of those results are identical, IsKnownProgramPart is false, and all five activity properties are false. Asking GetProgramPartText for 7 gives "The program part ID (7) is unknown.", which makes no claim about what is running.

Now take a unit that answers 1, the value the bridge mode code tests for. Today that caller sees only the number. With the new members IsApplicationActive should be true and the other four false, given that APPLICATION_ID is presumably that same 1, and IsKnownProgramPart is true. ToString still returns the name the table holds for the id, because GetProgramPartText uses the same TryGetValue lookup that ToString performs now. The raw comparison in the caller keeps working, so moving it to the property can happen later and separately.

There is one side effect to check. The new properties are public getters, so if anything serialises these identifiers or lists their properties by reflection, it would probably pick up the additional booleans. The empty setter on Uid hints that something of that kind may exist, though I only infer it. The properties have no setters, so nothing can be written back through them, and the constructor that the parser calls with the last data byte keeps its signature and still accepts every value.

Tests should run through all five constants and pin that exactly one activity property is true for each, that the id is known, and that ToString equals GetProgramPartText for it. A separate case with 7, and perhaps one with 255, should pin that every activity property is false, that the id is not known, and that the two fallback sentences are exact, including the word active in one and its absence in the other. That last check guards the reason for having two texts, since merging them later would look like harmless tidying.

@@ -39,7 +39,8 @@
         private const string UID = "ActiveProgramPartId";
 
         /// <summary>
-        /// Active program part IDs.
+        /// Texts of the known program part IDs. This table alone decides which ids are known: an
+        /// id without an entry here is treated as unknown.
         /// </summary>
         private static readonly Dictionary<byte, string> ActiveProgramPartIdText = new Dictionary<byte, string>
         {
@@ -56,6 +57,11 @@
         private const string UNKNOWN_ACTIVE_PROGRAMM_PART_ID_TEXT = "The active program part ID ({0}) is unknown.";
 
         /// <summary>
+        /// Text for an unknown program part ID that is not necessarily the active one.
+        /// </summary>
+        private const string UNKNOWN_PROGRAM_PART_ID_TEXT = "The program part ID ({0}) is unknown.";
+
+        /// <summary>
         /// The active program part ID.
         /// </summary>
         public byte ActiveProgramPartId { get; private set; }
@@ -66,9 +72,35 @@
         public UInt16 DID { get { return DATA_IDENTIFIER; } }
 
         /// <summary>
-        /// If the program part id is the flash bootloader application.
+        /// If the program part id is the bootloader.
+        /// </summary>
+        public bool IsBootloaderActive { get { return ActiveProgramPartId == BOOTLOADER_ID; } }
+
+        /// <summary>
+        /// If the program part id is the application. The flash bootloader update application is a
+        /// program part of its own and does not count here.
+        /// </summary>
+        public bool IsApplicationActive { get { return ActiveProgramPartId == APPLICATION_ID; } }
+
+        /// <summary>
+        /// If the program part id is the flash bootloader update application.
         /// </summary>
         public bool IsFlashBootloaderApplicationActive { get { return ActiveProgramPartId == FLASH_BOOTLOADER_UPDATE_APPLICATION_ID; } }
+
+        /// <summary>
+        /// If the program part id is the test loader.
+        /// </summary>
+        public bool IsTestLoaderActive { get { return ActiveProgramPartId == TEST_LOADER_ID; } }
+
+        /// <summary>
+        /// If the program part id is the init sequence.
+        /// </summary>
+        public bool IsInitSequenceActive { get { return ActiveProgramPartId == INIT_SEQUENCE_ID; } }
+
+        /// <summary>
+        /// If the program part id is one of the known program parts.
+        /// </summary>
+        public bool IsKnownProgramPart { get { return ActiveProgramPartIdText.ContainsKey(ActiveProgramPartId); } }
 
         /// <summary>
         /// The unique identity of the diagnostic identifier.
@@ -76,8 +108,8 @@
         public string Uid { get { return UID; } set { } }
 
         /// <summary>
-        /// Any byte is accepted; values outside the five known part ids are kept and only reported
-        /// as unknown by ToString.
+        /// Any byte is accepted; values outside the five known part ids are kept, leave
+        /// IsKnownProgramPart false and are reported as unknown by ToString.
         /// </summary>
         public DidF1B0(byte activeProgramPartId)
         {
@@ -86,16 +118,31 @@
 
         public override string ToString()
         {
-            string activeProgramPartIdString;
-
-            // Lookup falls back to a formatted message so an unrecognised id such as 7 prints "The
-            // active program part ID (7) is unknown." instead of throwing.
-            if (!ActiveProgramPartIdText.TryGetValue(ActiveProgramPartId, out activeProgramPartIdString))
+            // An unrecognised id such as 7 prints "The active program part ID (7) is unknown."
+            // instead of throwing.
+            if (!IsKnownProgramPart)
             {
-                activeProgramPartIdString = String.Format(UNKNOWN_ACTIVE_PROGRAMM_PART_ID_TEXT, ActiveProgramPartId);
+                return String.Format(UNKNOWN_ACTIVE_PROGRAMM_PART_ID_TEXT, ActiveProgramPartId);
             }
 
-            return activeProgramPartIdString;
+            return GetProgramPartText(ActiveProgramPartId);
+        }
+
+        /// <summary>
+        /// Gets the text for any program part id, whether or not that part is active.
+        /// </summary>
+        /// <param name="programPartId">The program part id; any byte is accepted.</param>
+        /// <returns>The name of the program part, or a message that the id is unknown.</returns>
+        public static string GetProgramPartText(byte programPartId)
+        {
+            string programPartText;
+
+            if (!ActiveProgramPartIdText.TryGetValue(programPartId, out programPartText))
+            {
+                programPartText = String.Format(UNKNOWN_PROGRAM_PART_ID_TEXT, programPartId);
+            }
+
+            return programPartText;
         }
     }
 }
